Dragging an item in the reorderable list box only works within the rows that are currently visible. If the target position is scrolled out of view, the user cannot reach it. Moving the mouse past the edge hides the drop preview and shows the "not allowed" cursor, so long lists have to be reordered in several short hops. While an item is being dragged, holding the mouse near the top or bottom edge of the list should scroll the list step by step. The drop preview and the final index must follow the content as it scrolls, so the item can be dropped anywhere in the list.

A drag starts in OnPreviewMouseMove once the mouse has moved beyond the system drag distance from dragStartPoint. From then on, every mouse move hit-tests the position under the cursor. It runs IsDropAllowedOnItem, and when the cursor is over a WPFListBoxItem it calls CalculateLineByItem, which sets overlayElement.TopOffset and finalItemIndex. When curPos leaves the rectangle from 0 to RenderSize.Width and 0 to RenderSize.Height, the handler switches to RSCursors.Max and hides the overlay. OnPreviewMouseLeftButtonUp then raises ItemsReordered only when the overlay is still visible and finalItemIndex is inside Items.Count. A drop outside the client area is therefore rejected by design, and nothing in the handler ever moves the scroll position. Only rows that are on screen can become a target.

That is the gap. Leaving the client to reach hidden rows cannot work, because the overlay is hidden there. What is wanted is a scroll zone inside the client, a band along the top and bottom edges. While the dragged item rests in that band, the list scrolls on its own. A zone inside the bounds also keeps the existing rule that drops outside the list are cancelled.

Scrolling cannot depend on mouse moves alone. A user who holds the mouse still near the edge expects the list to keep moving, and no PreviewMouseMove arrives while the mouse is still. So I need a DispatcherTimer that steps the scroll at a fixed interval while the cursor stays in the zone. Mouse moves only switch it on or off and set the direction. This needs the System.Windows.Threading import, and two constants: a 20 unit margin and a 100 ms interval, both protected so a derived list can read them.

The decision sits in UpdateAutoScroll(curPos). I call it at the start of the block guarded by overlayElement != null in OnPreviewMouseMove. It has to run before the IsDropAllowedOnItem check, because that check returns early. If it ran after, hovering a row the parent refuses as a target, such as the item that is playing right now, would freeze the scrolling exactly where the user may need to pass over it. UpdateAutoScroll gives -1 when X is within the width and 0 <= Y < 20. It gives 1 when RenderSize.Height - 20 < Y <= RenderSize.Height, and 0 in every other case. A direction of 0 stops the timer. Any other value is stored in autoScrollDirection, and the timer is created lazily on the control's Dispatcher and started if it is not running.

Take a list with a RenderSize.Height of 200. With the mouse held at Y = 10, the current code draws the line above the top visible row and stays there. The row above it cannot be reached. With the new code, Y = 10 falls in the upper band, so direction becomes -1 and every 100 ms the list scrolls one line up. At Y = 195 the direction is 1 and it scrolls down. At Y = 100 the timer stops. At Y = -5 the cursor is outside, so the direction is 0 and the timer stops. The existing code then hides the overlay as before.

Each tick finds the ScrollViewer through a small recursive VisualTreeHelper walk from the list box. That returns the first ScrollViewer in the template, which for a list box should be its scroll host. I do not cache it. The lookup stops at the first hit near the top of the tree, and without a cache a template change cannot leave a stale reference behind. The tick calls LineUp or LineDown. It does nothing when VerticalOffset is already at 0 or at ScrollableHeight, so resting at the very top or bottom costs nothing beyond the timer firing.

Scrolling changes which row sits under a motionless cursor, so finalItemIndex and the drawn line go stale straight away. A drop right after a scroll would land on a row the user no longer sees. So after scrolling, the tick calls UpdateLayout so the new offset is applied before hit testing. It then calls RefreshDropPreview with Mouse.GetPosition(this). That method repeats the core of the mouse-move path: hit test, IsDropAllowedOnItem with the container of originalItemIndex, then CalculateLineByItem when a WPFListBoxItem is found. It sets the overlay visible with the move cursor, or hidden with the Max cursor when the target is refused.

I considered a bigger change that would lift the whole preview block out of OnPreviewMouseMove into one shared method. That would move about fifty lines just to share them. Because the tick only runs while the cursor is inside the client area, near an edge, the scroll-viewer and outside-bounds branches of the move handler do not apply there. The shared part is short enough to repeat. Another option is to make up a MouseEventArgs and call the move handler from the tick, but EventWasOnItem reads OriginalSource, and faking input to reach it is fragile.

Stopping matters as much as starting. A timer left running after the drag ends would keep scrolling the list under the user. CancelDrag now calls StopAutoScroll before its dragging check. That covers Escape, a right-button press, lost mouse capture, and AllowReordering(false), which all end in CancelDrag, even when the drag never got as far as creating the adorner. OnPreviewMouseLeftButtonUp stops it first thing as well. The tick protects itself too: if dragging or dragItemSelected has been cleared, no ScrollViewer is found, or Mouse.LeftButton is no longer pressed, it stops the timer and returns. That last check matters when the button is released somewhere the list does not get the up event.

Now some edge cases. If the list is shorter than twice the margin, the two bands overlap. The upper test is checked first, so the list scrolls up, which is harmless for a list that short. If the list uses virtualization, scrolling the original row out of view probably makes ContainerFromIndex(originalItemIndex) return null. IsDropAllowedOnItem would then get a null source. The move handler already passes that same lookup, so the parent callbacks probably cope with it already. That still has to be checked against the callbacks the parent installs. CalculateLineByItem only uses originalItemIndex, not the container, so the index adjustment stays right.

Nothing changes for callers. ItemsReordered, OriginalItemIndex, FinalItemIndex, the two parent callbacks and AllowReordering keep their meaning. The event still fires only for a visible preview and an index in range. The only visible difference is that the list now scrolls while an item is held near an edge, and the drop index follows the rows that come into view. A non-drag drag-select or scrollbar drag never sets dragItemSelected, so the new branch never runs for it. UpdateAutoScroll is reached only inside the drag path, after the drag distance has been passed.

A test should hold a drag at Y inside the top band and then inside the bottom band of a list taller than its viewport. It should check that VerticalOffset changes tick by tick and stops changing at 0 and at ScrollableHeight. It should check that FinalItemIndex after a release matches the row under the cursor after scrolling, not the row that was there before. It should also pin down that Escape, a right click, or releasing the button stops the timer, so the offset stays put afterwards, and that a cursor in the middle of the list never scrolls.

@@ -4,6 +4,7 @@
 using System.Windows.Media;
 using System.Windows.Documents;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using BelsaTra.Utils;
 
@@ -71,6 +72,15 @@
         // element to draw drag drop preview
         protected DropPreviewAdorner overlayElement;
 
+        // distance from the top/bottom edge (in list box units) where dragging scrolls the list
+        protected const double AutoScrollMargin = 20.0;
+        // delay between two scroll steps while the mouse rests in the scroll zone
+        protected const int AutoScrollIntervalMs = 100;
+        // timer that keeps scrolling while the dragged item is held near an edge
+        protected DispatcherTimer autoScrollTimer;
+        // -1 scroll up, 1 scroll down, 0 no scrolling
+        protected int autoScrollDirection = 0;
+
 
         public WPFReorderableListBox() : base() 
         {
@@ -101,6 +111,8 @@
         private void CancelDrag()
         {
             dragStartPoint = new Point( 0, 0 );
+            StopAutoScroll();
+
             if( dragging && dragItemSelected )
             {
                 dragging = false;
@@ -144,6 +156,9 @@
         // dragged item landing
         private void OnPreviewMouseLeftButtonUp( object sender, MouseButtonEventArgs e )
         {
+            // no more scrolling once the item is released
+            StopAutoScroll();
+
             // left mouse button was released, so end the drag process...
             if( dragging && dragItemSelected )
             {
@@ -211,6 +226,9 @@
 
                     if( overlayElement != null )
                     {
+                        // scroll the list while the item is held near the top/bottom edge
+                        UpdateAutoScroll( curPos );
+
                         DependencyObject obj = InputHitTest( curPos ) as DependencyObject;
                         dragItem = ItemContainerGenerator.ContainerFromIndex( originalItemIndex ) as WPFListBoxItem;
 
@@ -285,6 +303,111 @@
             if( finalItemIndex >= Items.Count )
                 finalItemIndex = Items.Count - 1;
         }
+        // find the scroll viewer hosting the items
+        private ScrollViewer FindScrollViewer( DependencyObject parent )
+        {
+            int count = VisualTreeHelper.GetChildrenCount( parent );
+            for( int i = 0; i < count; i++ )
+            {
+                DependencyObject child = VisualTreeHelper.GetChild( parent, i );
+
+                ScrollViewer sv = child as ScrollViewer;
+                if( sv != null )
+                    return sv;
+
+                sv = FindScrollViewer( child );
+                if( sv != null )
+                    return sv;
+            }
+            return null;
+        }
+        // start/stop scrolling depending on how close the mouse is to the top/bottom edge
+        private void UpdateAutoScroll( Point curPos )
+        {
+            int direction = 0;
+
+            if( curPos.X >= 0 && curPos.X <= RenderSize.Width )
+            {
+                if( curPos.Y >= 0 && curPos.Y < AutoScrollMargin )
+                    direction = -1;
+                else if( curPos.Y <= RenderSize.Height && curPos.Y > RenderSize.Height - AutoScrollMargin )
+                    direction = 1;
+            }
+
+            if( direction == 0 )
+            {
+                StopAutoScroll();
+                return;
+            }
+
+            autoScrollDirection = direction;
+
+            if( autoScrollTimer == null )
+            {
+                autoScrollTimer = new DispatcherTimer( DispatcherPriority.Normal, Dispatcher );
+                autoScrollTimer.Interval = TimeSpan.FromMilliseconds( AutoScrollIntervalMs );
+                autoScrollTimer.Tick += new EventHandler( OnAutoScrollTick );
+            }
+            if( !autoScrollTimer.IsEnabled )
+                autoScrollTimer.Start();
+        }
+        private void StopAutoScroll()
+        {
+            autoScrollDirection = 0;
+            if( autoScrollTimer != null )
+                autoScrollTimer.Stop();
+        }
+        // one scroll step, then move the drop preview to what is now under the mouse
+        private void OnAutoScrollTick( object sender, EventArgs e )
+        {
+            ScrollViewer sv = FindScrollViewer( this );
+            if( !dragging || !dragItemSelected || sv == null || Mouse.LeftButton != MouseButtonState.Pressed )
+            {
+                StopAutoScroll();
+                return;
+            }
+
+            if( autoScrollDirection < 0 )
+            {
+                if( sv.VerticalOffset <= 0 )
+                    return;
+                sv.LineUp();
+            }
+            else
+            {
+                if( sv.VerticalOffset >= sv.ScrollableHeight )
+                    return;
+                sv.LineDown();
+            }
+
+            // apply the new offset before hit testing, so the preview line follows the content
+            UpdateLayout();
+            RefreshDropPreview( Mouse.GetPosition( this ) );
+        }
+        // recalculate the drop line for a mouse position that did not move but the content did
+        private void RefreshDropPreview( Point curPos )
+        {
+            if( overlayElement == null )
+                return;
+
+            DependencyObject obj = InputHitTest( curPos ) as DependencyObject;
+            WPFListBoxItem dragItem = ItemContainerGenerator.ContainerFromIndex( originalItemIndex ) as WPFListBoxItem;
+
+            if( !IsDropAllowedOnItem( dragItem, obj ) )
+            {
+                CursorUtils.ChangeCursor( this, RSCursors.Max );
+                overlayElement.Visibility = Visibility.Hidden;
+                return;
+            }
+
+            UIElement ui = GUIUtils.FindVisualAncestorByType<WPFListBoxItem>( obj );
+            if( ui != null )
+            {
+                CalculateLineByItem( curPos.Y, ui );
+                CursorUtils.ChangeCursor( this, RSCursors.Move );
+                overlayElement.Visibility = Visibility.Visible;
+            }
+        }
         protected override DependencyObject GetContainerForItemOverride()
         {
             return new WPFListBoxItem( true );
